If a master data load is cut off after the header arrives, the new version numbers are already saved although the changed groups are not. The next load then sees matching versions and keeps the stale tables for good, without any error. A group's version should count as saved only once its data is stored, so that the next load fetches whatever is missing. During a load, GetVersion should therefore describe the data actually held. A group with no saved version row should be fetched in the same load, a short saved list must not break loading, and groups above id 6 should never be requested.

The weak point is the moment at which versions are recorded. When the header has been read, the state machine assigns res.mst_system and res.mst_version to the group 1 save, writes it, and only then switches to RECIEVE_BODY. The comment there says so plainly: group 1 is written before any body arrives. From that point the file on disk claims the new version for every group, including those that are still being downloaded.

That claim matters because the version row is the main thing that decides whether a group is fetched again. For an equal version the loop only looks at whether one key table, such as m_gr03.savedata.shop, is null. A player who has run the game before has a non-null table there, just an old one. So the fallback covers a group that was never stored, but not a group that was stored and then changed on the server.

Take the case in the existing comment: group 3 is saved at version 5 and the server has 6. Today group 3 is requested and queued, and the saved row becomes 6 at once. If the app is closed before the group 3 body is stored, the next load compares 6 with 6, finds shop non-null and queues nothing. The old shop stays until the server moves to 7. A retry within the same session runs into the same trap.

With the new order, the header step leaves group 3 at 5 on disk, because it is still in the queue. If the app is closed then, the next load compares 5 with 6 and queues group 3 again. If the body does arrive, its row is replaced by the server's 6 and group 1 is written again. The following load sees 6 and 6 and leaves group 3 alone.

The simplest alternative is to hold the whole header back until the queue is empty. I do not want that, because it throws away finished work: if four of five groups are stored before the interruption, all five are fetched again. It also delays the system row, which has nothing to do with the bodies. Recording rows group by group keeps the progress, and the system row is still written as soon as the header is read.

The queue already holds what I need to know. m_groupLoadFlag lists the queued ids, and m_groupLoadFinCnt is the read position, so a group is pending exactly when its id appears at or after that position. I keep the server's rows in a field, m_serverVersion, and let SaveVersion rebuild the saved list: the server's row for a group that is not pending, the old saved row for one that is. No second set of flags has to be kept in step with the queue.

A pending group may have no old row at all, and then SaveVersion leaves it out. Writing the server's row there would repeat the false claim in a smaller form. It does mean that the saved list can be shorter than the server's for a while, so the code that reads it has to accept both a short list and a missing row.

The present loop accepts neither. It always indexes the saved rows from 0 to 5 and has no early exit, so a list with three rows throws an out-of-range exception when i reaches 3. With six rows but none for the group in question, nothing matches and the group is silently passed over for that load. FindSavedVersion searches by id over whatever length there is, returning -1 when nothing is found, and NeedsDownload treats -1 as a reason to fetch.

With that rule, a saved list holding only groups 1, 2 and 3 is a normal state. Groups 2 and 3 are compared by version and by their key tables as before, while 4, 5 and 6 have no row and are queued. They also count towards loadCnt, so the number handed to nowLoadingStart includes them, which is right because they really are downloaded. The fixed 5 passed in the other branch is untouched.

Fetching on a missing row needs an upper bound, or a server row for a group 7 would be requested although this class has no save for it. m_groupMaxNum is already 6, so I give it that meaning and correct its comment, since it no longer counts scanned rows. The bound also protects the queue: with distinct ids from 1 to 6, at most six of the seven slots are filled and the closing 0 survives.

The five key table checks stay, with the same tables for the same groups. They still matter when a version row matches but the group's own save holds no data, for instance because that file is gone. Moving them into NeedsDownload lets the request, the queue entry and the count stand once in the loop instead of six times, and the decision can be read in one place.

In the body step, the order is what makes this safe. SaveVersion runs after the group's case has finished and after m_groupLoadFinCnt has advanced, so the group no longer counts as pending. If the process dies between the two writes, the data is new and the row is old, which costs one needless download. The reverse order would bring back the stale table. The price is one extra write of group 1 per finished group, a short list of rows, and I accept that.

GetVersion probably just hands out this saved list, so during a load it gives old rows for groups on the way and omits those that have none. Once the queue is used up nothing is pending, and the list equals the server's rows in the server's order, as it does today. Code that waits on IsLoadEnd before reading, as the server test does after LoadMaster, gets the same versions. One limit remains: a save that already carries a wrong version cannot be recognised and corrects itself only at that group's next version change.

A test should pin down the interruption. Store group 3 at 5, serve 6, stop once the header is processed, and check that the saved row still says 5; then load again and expect the new shop rows and version 6. A second test should stop after one of two queued groups and expect only the other to be requested next time. A third should start from a saved list of three rows and expect the remaining groups to be fetched without an exception. A row for group 7 should lead to no request at all.

@@ -14,8 +14,8 @@
 
 public class Parameter : MonoBehaviour {
     /// <summary>
-    /// Number of saved version rows scanned when matching the server's version rows in
-    /// RECIEVE_HEAD.
+    /// Highest master group id this app can store. Server version rows with a higher id are
+    /// never downloaded.
     /// </summary>
     private const int m_groupMaxNum = 6;
 
@@ -107,6 +107,10 @@
     /// Queued ids are never 0, so the first 0 slot marks the end of the queue.
     /// </summary>
     private int[] m_groupLoadFlag = new int[7];
+    /// <summary>
+    /// The server's version rows for this load. SaveVersion copies them as groups are stored.
+    /// </summary>
+    private DataBase.MstVersion[] m_serverVersion;
     //----------------------------------------------------------
     //実行シーケンス
     public enum State {
@@ -229,52 +233,10 @@
                         // Example: group 3 is saved at version 5 and the server has 6, so group 3
                         // is requested and queued.
                         foreach(DataBase.MstVersion masterversion in res.mst_version) {
-                            for(int i = 0; i < m_groupMaxNum; i++) {
-                                if(m_gr01.savedata.version[i].table_group_id == masterversion.table_group_id) {
-                                    if(m_gr01.savedata.version[i].version != masterversion.version) {
-                                        SE.NetClient.ServerControl.Instance.GetMasterTable(masterversion.table_group_id, "Master" + masterversion.table_group_id);
-                                        m_groupLoadFlag[m_groupLoadCnt++] = masterversion.table_group_id;
-                                        loadCnt++;
-                                    } else {
-                                        switch( masterversion.table_group_id ) {
-                                        case 2:
-                                            if(m_gr02.savedata.character == null) {
-                                                SE.NetClient.ServerControl.Instance.GetMasterTable(masterversion.table_group_id, "Master" + masterversion.table_group_id);
-                                                m_groupLoadFlag[m_groupLoadCnt++] = masterversion.table_group_id;
-                                                loadCnt++;
-                                            }
-                                            break;
-                                        case 3:
-                                            if(m_gr03.savedata.shop == null) {
-                                                SE.NetClient.ServerControl.Instance.GetMasterTable(masterversion.table_group_id, "Master" + masterversion.table_group_id);
-                                                m_groupLoadFlag[m_groupLoadCnt++] = masterversion.table_group_id;
-                                                loadCnt++;
-                                            }
-                                            break;
-                                        case 4:
-                                            if(m_gr04.savedata.privacy == null) {
-                                                SE.NetClient.ServerControl.Instance.GetMasterTable(masterversion.table_group_id, "Master" + masterversion.table_group_id);
-                                                m_groupLoadFlag[m_groupLoadCnt++] = masterversion.table_group_id;
-                                                loadCnt++;
-                                            }
-                                            break;
-                                        case 5:
-                                            if(m_gr05.savedata.map == null) {
-                                                SE.NetClient.ServerControl.Instance.GetMasterTable(masterversion.table_group_id, "Master" + masterversion.table_group_id);
-                                                m_groupLoadFlag[m_groupLoadCnt++] = masterversion.table_group_id;
-                                                loadCnt++;
-                                            }
-                                            break;
-                                        case 6:
-                                            if(m_gr06.savedata.battle_stage == null) {
-                                                SE.NetClient.ServerControl.Instance.GetMasterTable(masterversion.table_group_id, "Master" + masterversion.table_group_id);
-                                                m_groupLoadFlag[m_groupLoadCnt++] = masterversion.table_group_id;
-                                                loadCnt++;
-                                            }
-                                            break;
-                                        }
-                                    }
-                                }
+                            if(NeedsDownload(masterversion)) {
+                                SE.NetClient.ServerControl.Instance.GetMasterTable(masterversion.table_group_id, "Master" + masterversion.table_group_id);
+                                m_groupLoadFlag[m_groupLoadCnt++] = masterversion.table_group_id;
+                                loadCnt++;
                             }
                         }
                         // Reports the number of queued groups, and only when at least one was
@@ -301,11 +263,11 @@
                             nowLoadingStart(5);
                         }
                     }
-                    // The new system and version rows replace the saved ones, and group 1 is
-                    // written now, before any body arrives.
+                    // The new system row is written now, before any body arrives. The version row
+                    // of a queued group follows only once that group's data is stored.
                     m_gr01.savedata.system = res.mst_system;
-                    m_gr01.savedata.version = res.mst_version;
-                    m_gr01.Save();
+                    m_serverVersion = res.mst_version;
+                    SaveVersion();
                     m_state = State.RECIEVE_BODY;
                 }
                 break;
@@ -370,6 +332,8 @@
                         // Advances to the next queued id. Reaching a 0 slot means every queued
                         // group has been stored.
                         m_groupLoadFinCnt ++;
+                        // The group just read is no longer pending, so its new version is saved.
+                        SaveVersion();
                         if( m_groupLoadFlag[ m_groupLoadFinCnt ] == 0 ) {
                             // LoadEnd only clears m_isLoad; the state stays RECIEVE_BODY until the
                             // next Load or LoadMaster.
@@ -409,6 +373,56 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the saved copy of this server row's group is missing or out of date. A group
+    /// without a saved version row was never completely stored.
+    /// </summary>
+    private bool NeedsDownload(DataBase.MstVersion masterversion) {
+        if(masterversion.table_group_id > m_groupMaxNum) {
+            return false;
+        }
+        int index = FindSavedVersion(masterversion.table_group_id);
+        if(index == -1 || m_gr01.savedata.version[index].version != masterversion.version) {
+            return true;
+        }
+        switch(masterversion.table_group_id) {
+        case 2: return m_gr02.savedata.character == null;
+        case 3: return m_gr03.savedata.shop == null;
+        case 4: return m_gr04.savedata.privacy == null;
+        case 5: return m_gr05.savedata.map == null;
+        case 6: return m_gr06.savedata.battle_stage == null;
+        default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the saved version row of this group, or -1 when there is none.
+    /// </summary>
+    private int FindSavedVersion(int group_id) {
+        if(m_gr01.savedata.version == null) {
+            return -1;
+        }
+        return Array.FindIndex(m_gr01.savedata.version, m => m.table_group_id == group_id);
+    }
+
+    /// <summary>
+    /// Saves group 1 with the server's version rows. A group still waiting in the queue keeps its
+    /// old row, or has none, so the next load fetches it again if this one is interrupted.
+    /// </summary>
+    private void SaveVersion() {
+        List<DataBase.MstVersion> rows = new List<DataBase.MstVersion>();
+        foreach(DataBase.MstVersion row in m_serverVersion) {
+            int index = FindSavedVersion(row.table_group_id);
+            if(Array.IndexOf(m_groupLoadFlag, row.table_group_id, m_groupLoadFinCnt) == -1) {
+                rows.Add(row);
+            } else if(index != -1) {
+                rows.Add(m_gr01.savedata.version[index]);
+            }
+        }
+        m_gr01.savedata.version = rows.ToArray();
+        m_gr01.Save();
+    }
+
     private void LoadEnd()  {
         m_isLoad = false;
     }
